When a trace monitor's file is missing, locked or becomes unreadable, the background reading ends in silence: the window shows no reason, and the listener is never told that reading is over. The user cannot tell a failed trace from a quiet one. A failure should appear in the monitor with the file and the cause, and the listener should learn that the trace is stopped. Closing the monitor should stay silent.

The reading thread runs inside one try whose handler is an empty catch of System.Exception. The comment above getData admits the result: any exception, such as a missing file, ends the thread without notifying the listener. Whatever goes wrong, the cause is thrown away at the only point where it is known, and the monitor keeps its last state. For someone watching a trace, that looks the same as a file to which nothing is being written.

The handler already holds the two things it needs to speak up, the monitor and the listener. I write one line through _monitor.writeLine, naming the file and the reason, and then call _listener.isStopped(), because a dead reader is a stopped one. Adding a dedicated failure callback to the listener interface would be more expressive, but it would force every implementer to change. Letting the exception escape is worse, since an unhandled exception on a background thread can take down the whole process. I keep the broad catch for that reason and only make it report.

Take C:\logs\trace.txt, which does not exist. At present the FileNotFoundException is caught and nothing follows. With the new handling the monitor receives, with an English runtime, "Trace of C:\logs\trace.txt ended: Could not find file 'C:\logs\trace.txt'." and the listener gets isStopped. An empty path gives an ArgumentException, which is not a file error in the usual sense, so its reason starts with "ArgumentException: ". IOException and UnauthorizedAccessException messages explain themselves and stay without the type name.

Closing needs care. The monitor creates the handler with itself as both form and listener, so an exception during closing probably comes from a window that is going away. When threadStopped is already set I report nothing, which matches today's silence. The window can also vanish just before that flag is set, or while the report is being made, so the report has its own catch and a second failure cannot leave the thread. I also set stopped before reporting, so that the flag agrees with what the listener hears. This does not revive anything: the thread is finished, and retrying the file would be a separate feature.

A test should use a missing path and expect one monitor line containing that path plus one isStopped call. A second should make the monitor throw while the failure is being reported and expect no exception to leave the thread. A third should cause a failure after close and expect no failure line. Two things still have to be checked in the form: that isStopped is safe to call from the reading thread, and that writeLine copes with a failure arriving before the window is fully created, since a missing file fails almost at once. The comment on getData has to change as well, because its statement about silence becomes false.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// The file is opened with ReadWrite sharing, so another process can keep writing to it.
-        /// Any exception, such as a missing file, ends the thread without notifying the listener.
+        /// Any exception, such as a missing file, ends the thread. Unless the handler was closed
+        /// before, the reason is written to the monitor and the listener is told of the stop.
         /// </summary>
         private void getData()
         {
@@ -108,8 +109,37 @@
                     }
                 }
             }
+            catch (System.Exception e)
+            {
+                // After close the monitor is going away, so a failure no longer matters.
+                if (!threadStopped)
+                {
+                    reportFailure(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows in the monitor why the trace ended and reports the stop to the listener. Runs on
+        /// the background thread, so no exception may leave this method.
+        /// </summary>
+        private void reportFailure(System.Exception e)
+        {
+            String reason = e.Message;
+            if (!(e is IOException || e is UnauthorizedAccessException))
+            {
+                // Messages of other exceptions say little without their type.
+                reason = e.GetType().Name + ": " + reason;
+            }
+            stopped = true;
+            try
+            {
+                _monitor.writeLine("Trace of " + _file + " ended: " + reason + System.Environment.NewLine);
+                _listener.isStopped();
+            }
             catch (System.Exception)
             {
+                // The monitor can be closed in the meantime; then nobody is left to tell.
             }
         }
     }
